Changing the temperature or fan speed by several steps from the IR remote panel is tedious. Every Return press sends one command and then throws focus back to the previously focused view, so the user has to find the same button again for each step. Code that prepares a column should be able to ask for focus to stay on the button after PLUS, MINUS, UP, DOWN and FAN_UP. Holding Return there must not flood the device: repeat at most every 400 ms, while separate presses all count. Other commands, and columns that don't ask, behave as today.

The key handler treats all commands alike. On a Return key-down it works out which button was pressed, publishes the device id and that button's command on BlastIRRequested, and then, if prevFocusedView is set, shows focusParentView and moves focus to prevFocusedView. That is sensible for a power button, where one press is the whole job. It is awkward for a command that moves a setting by one step, because the user usually wants several of them in a row.

The temperature column makes this concrete. The panel prepares it with PLUS, MINUS and true. Suppose the device id is "AC01" and the user wants three steps up. Under the present lines the first Return publishes ("AC01", PLUS) and focus leaves the button straight away. The second and third steps each need the user to navigate back to the same button first, so three steps cost two extra trips.

The cause is that handing focus back is tied to sending, with only a null check on prevFocusedView in between. So the handler needs one more fact: whether this press should keep focus. I want that to depend on two things, what the caller asked for and which command the button carries.

I make it an opt-in on Prepare rather than a new default. The containing panel probably relies on focus returning after a send, for instance to tidy itself up, and that has to be checked before any column switches over. An optional last parameter that defaults to false leaves every present call compiling and behaving as it does now, including those that pass the dual argument positionally.

I also don't want the option to apply blindly to the whole column. A column can pair POWER with some other command, and keeping focus on a power button after it is pressed gains nothing. If the class itself knows which commands are steps, a caller can pass the same value for every column and still get the right result on each button. The alternative, one flag per button, would push that knowledge into each call and make a long parameter list longer.

The step commands are PLUS, MINUS, UP, DOWN and FAN_UP. The comment above GetServiceText says PLUS and MINUS share the temperature caption and the other three share the wind caption, so the list matches the two settings the user adjusts gradually. I leave ETC out, since nothing about its name says it moves a setting by one step. Anything not in the list falls through to false, so an unknown command keeps today's behaviour.

Staying on the button brings a side effect that the present code hides. A held Return probably arrives as a series of key-downs. Today the first one moves focus away, at least when there is a view to return to, so the rest no longer reach the button. Once focus stays, every one of them would publish a command, and a device could be sent far more steps than the user meant.

I considered sending only once per hold, which is the simplest guard. But holding a plus button to keep going up is a natural gesture on a remote, and dropping it would waste half the benefit. A limited repeat serves both needs: a short press gives exactly one step, and a long one gives a steady, countable pace. I settle on 400 ms as a constant; it is a judgement about comfort, and it can be tuned on a real set.

The limit must not punish quick separate taps. So I remember which button Return is held on and clear that when the release arrives. A key-down is swallowed only if it comes from the remembered button and less than 400 ms have passed since the last send. I measure with a Stopwatch rather than the wall clock, so a system time adjustment cannot stretch or shorten the gap.

With the option on and key-downs at 0, 100, 200, 300 and 400 ms while PLUS is held, the new lines publish at 0 and at 400 and consume the three in between. If the user releases at 450 and presses again at 500, that press is sent at once, because the release has cleared the remembered button. Without the option, the key-down at 0 publishes and hands focus back, exactly as the present lines do.

A release can get lost, for example when focus moves to another view while the key is still down. The worst outcome is that a press on the same button within 400 ms of the last send is ignored; after that the elapsed time lets it through. Moving to the other button of the pair is never affected, since the remembered button differs. I also clear the state in MakeUnfocusable, because a column whose buttons can no longer take focus will probably not see the release.

A swallowed repeat still returns true. The key-down was meant for this button, and letting it pass on to other handlers only because it came too soon would be surprising. The release keeps returning false, which is what the handler already does for everything except a Return key-down. The button name is logged only when a command really goes out, so the log stays a record of sends.

In the handler I resolve the command once, before deciding anything, and publish it from a single place. The two branches differ only in topCmd versus bottomCmd, and the step check needs the same answer. The choice still depends on the button object and not on its caption, so PLUS and MINUS remain distinct. The header comment and the comment on focusParentView both say focus goes back after a command, so they need the new exception.

Tests should pin down the default first: without the option, PLUS publishes once and focus returns to prevFocusedView. With it, PLUS and FAN_UP keep focus while POWER and ETC hand it back. The hold case needs repeated key-downs inside and beyond 400 ms, plus two fast taps with a release between them that must both be sent. How the platform delivers key repeats on a real remote still has to be checked, because a release between repeats would make each one count as a fresh press.

@@ -3,10 +3,12 @@
  * flag, device id and two IrCommand values, picks a layout mode, and builds a fixed-size layout of
  * icon buttons and captions that GetView returns. Pressing Return on a button publishes the device
  * id and that button's command on FrwkManager's BlastIRRequested stream. It then gives focus back
- * to the view that was focused before. SetFocus and MakeUnfocusable let a containing panel move
+ * to the view that was focused before, unless Prepare was asked to keep focus on step commands and
+ * the button sends one. SetFocus and MakeUnfocusable let a containing panel move
  * focus across the buttons; Prepare must run before any of these, since it creates the layout and
  * the buttons.
  */
+using System.Diagnostics;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -25,11 +27,29 @@
     class IRControlButton
     {
         /// <summary>
-        /// Shown again, with prevFocusedView refocused, after a command is sent; both are set by
-        /// the constructor and never changed here.
+        /// Shown again, with prevFocusedView refocused, after a command is sent, except when
+        /// stayOnStep keeps focus on the button; both are set by the constructor and never changed
+        /// here.
         /// </summary>
         View focusParentView;
         View prevFocusedView;
+        /// <summary>
+        /// Shortest time in milliseconds between two sends while Return is held on a button that
+        /// keeps focus.
+        /// </summary>
+        const int HoldRepeatInterval = 400;
+        /// <summary>
+        /// Set in Prepare. When true, a button with a step command keeps focus after sending.
+        /// </summary>
+        bool stayOnStep = false;
+        /// <summary>
+        /// The focus-keeping button on which Return is held, or null when there is no hold.
+        /// </summary>
+        object heldButton = null;
+        /// <summary>
+        /// Runs from the last command that heldButton sent.
+        /// </summary>
+        readonly Stopwatch sinceLastSend = new Stopwatch();
         Layout baseLayout = null;
         IrCommand topCmd;
         IrCommand bottomCmd;
@@ -53,8 +73,14 @@
             prevFocusedView = currentFocusedView;
         }
 
-        public void Prepare(bool _IsRegistered, string devID, IrCommand firstCmd, IrCommand secondCmd, bool dual = true)
-        {
+        /// <summary>
+        /// With keepFocusOnStep, buttons whose command changes a setting by one step keep focus
+        /// after sending, so they can be pressed again or held. Other buttons in the column still
+        /// give focus back.
+        /// </summary>
+        public void Prepare(bool _IsRegistered, string devID, IrCommand firstCmd, IrCommand secondCmd, bool dual = true, bool keepFocusOnStep = false)
+        {
+            stayOnStep = keepFocusOnStep;
             IsRegistered = _IsRegistered;
             deviceId = devID;
             topCmd = firstCmd;
@@ -131,28 +157,53 @@
             return actionButton;
         }
 
+        /// <summary>
+        /// Returns false for a key-down that repeats a hold on the same button too soon. Otherwise
+        /// records the button as held and restarts the interval.
+        /// </summary>
+        bool AcceptPress(object button)
+        {
+            if (button == heldButton && sinceLastSend.ElapsedMilliseconds < HoldRepeatInterval)
+            {
+                return false;
+            }
+
+            heldButton = button;
+            sinceLastSend.Restart();
+            return true;
+        }
+
         private bool ActionBtn_KeyEvent(object source, Tizen.NUI.BaseComponents.View.KeyEventArgs e)
         {
+            // Releasing Return ends the hold, so the next press is sent at once.
+            if (e.Key.KeyPressedName == "Return" && e.Key.State == Key.StateType.Up)
+            {
+                heldButton = null;
+            }
+
             // Only the key-down of Return sends a command; releases and other keys return false so
             // other handlers can take them.
             if (e.Key.KeyPressedName == "Return" && e.Key.State == Key.StateType.Down)
             {
+                // The command is chosen by which button object was pressed, so commands that share
+                // a caption, as PLUS/MINUS or UP/DOWN do, still send their own command. Any source
+                // other than firstButton sends bottomCmd. In mode 0 only the first button exists.
+                IrCommand command = source == firstButton ? topCmd : bottomCmd;
+                bool keepsFocus = stayOnStep && IsStepCommand(command);
+
+                // A button that keeps focus also gets the repeats of a held key; those that come
+                // too soon are consumed without sending.
+                if (keepsFocus && !AcceptPress(source))
+                {
+                    return true;
+                }
+
                 string btnName = (source as ButtonBasicIcon)?.Name;
                 Logger.Info("ir btn click: " + btnName);
-                // The command is chosen by which button object was pressed, so commands that share
-                // a caption, as PLUS/MINUS or UP/DOWN do, still send their own command.
-                if (source == firstButton)
-                {
-                    FrwkManager.GetInstance().BlastIRRequested.OnNext(new Interaction<(string, IrCommand)>((deviceId, topCmd)));
-                }
-                else
-                {
-                    // Any source other than firstButton sends bottomCmd. In mode 0 only the first
-                    // button exists.
-                    FrwkManager.GetInstance().BlastIRRequested.OnNext(new Interaction<(string, IrCommand)>((deviceId, bottomCmd)));
-                }
+                FrwkManager.GetInstance().BlastIRRequested.OnNext(new Interaction<(string, IrCommand)>((deviceId, command)));
+
                 // With no earlier focused view, focus and visibility are left as they are.
-                if (prevFocusedView != null)
+                if (!keepsFocus && prevFocusedView != null)
                 {
                     focusParentView.Show();
                     FocusManager.Instance.SetCurrentFocusView(prevFocusedView);
@@ -236,6 +287,8 @@
         /// </summary>
         public void MakeUnfocusable()
         {
+            // The release of a held key may go to another view from here on.
+            heldButton = null;
             firstButton.Focusable = false;
             if (secondButton != null)
             {
@@ -262,6 +315,25 @@
         }
 
         /// <summary>
+        /// True for the temperature and wind commands, which change a setting by one step and are
+        /// often sent several times in a row.
+        /// </summary>
+        bool IsStepCommand(IrCommand irCmd)
+        {
+            switch (irCmd)
+            {
+                case IrCommand.PLUS:
+                case IrCommand.MINUS:
+                case IrCommand.UP:
+                case IrCommand.DOWN:
+                case IrCommand.FAN_UP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Commands without a case, ICE among them, give an empty caption. PLUS and MINUS share the
         /// temperature caption, and FAN_UP, UP and DOWN share the wind caption.
         /// </summary>
